Merging dynamic icons gives wrong results once a created model covering several positions is involved. When such a model grows onto a newly landed icon, GetMergeIconsPositions returns the same grown model more than once. When a model absorbs a created one of two or more positions, growth goes wrong right after it: it stops although there is still room below, or takes the same positions in again. Each position should end up in at most one returned model, and a model should keep growing past whatever it absorbs until it is complete or meets a gap or a created model that does not fit.

GetMergeIconsPositions visits the dynamic positions in ascending order, turns each one into a seed, and lets that seed grow down its reel. Whether a position may still act as a seed depends on appliedPositions. So the whole method rests on two things: that list must cover everything a finished model holds, and the downward walk must know where the model ends after each step. Neither holds once a created model covers more than one position.

The first fault is in the bookkeeping. The branch that absorbs a created model adds all of resultPositionModel.Positions to appliedPositions, but the branch that takes a free position adds only nextPosition. That is enough when the seed is a single icon, because the loop has already passed it. It is not enough when the seed is a clone of a created model with several positions, because its lower positions come up again later in the ascending order.

Take a reel count of 5, a height of 4, a created model on 3 and 8, and a landed icon on 13. At position 3 the seed is a clone covering 3 and 8, its tail is 8, and 13 is appended. Only 13 is recorded. At position 8 the check finds nothing, the lookup finds the same created model, and a second clone grows onto 13 in the same way. The outcome is two models, each covering 3, 8 and 13, where there should be one.

The second fault is in the walk itself. GetPositionsToMerge fixes a list of candidates before growth starts, and the loop moves through it one entry at a time. When the next entry belongs to a created model, the whole model goes in, but the index moves on by only one. If the absorbed model has two positions, the following step asks about its second position, finds the same created model again, and tests it against the room that is left.

What happens then depends on that room. With a height of 4, a landed icon on 3, a created model on 8 and 13 and another landed icon on 18, the seed absorbs 8 and 13 and has one position to complete. The next step looks at 13, sees a model of two positions against a remainder of one, and breaks. The result covers 3, 8 and 13, and 18 is left to seed its own model, which is returned only when isNeedAddIconWithoutMerge allows single positions. With a height of 5 the remainder is two, the test passes, and AddPositions receives 8 and 13 a second time. Whether the model then holds duplicates depends on how AddPositions treats repeated values; from its name and use I expect it simply appends.

Both faults share a cause: the code reasons about positions one by one while the unit that gets absorbed is a model. I could patch each symptom, adding the seed's positions in the second branch and skipping ahead by the absorbed count in the loop. That would leave the precomputed list, the rule that the last entry compares with itself, and the adjacency test all in place, and the index arithmetic would become harder to follow. I prefer to replace the walk.

The new walk, GrowDownward, keeps one value: the position directly below the model's current end. It starts at TailPosition plus _reelCount and continues while the model has positions to complete and the next position is among the dynamic ones. Adjacency needs no separate test, because the walk only ever asks about the position exactly one reel count further down. A gap means that position is absent, and the loop ends.

When a created model covers the next position, the rule for absorbing it stays: it goes in whole if its PositionsCount does not exceed PositionsAmountToComplete, and otherwise growth stops. The difference is what follows. The walk resumes below the absorbed model's own TailPosition, so it cannot meet that model again. I take the tail from the absorbed model and not from the growing one, so the step does not depend on whether TailPosition on the growing model is refreshed after AddPositions.

For a free position I keep IsCanBeResized as the condition. The present loop passes over a free position when the model cannot resize and carries on; the new walk stops there. I expect no visible difference, since a model that cannot resize probably has nothing left to complete, and going past a position it did not take could only leave a hole. I also keep the check on PositionsAmountToComplete in the loop condition, which preserves the limit that the candidate list imposed on how far a model reaches.

With the walk in its own method, the claim becomes a single statement after it: every position of resultPositionModel goes into appliedPositions, whether or not the model grew. In the first example, position 3 yields one model over 3, 8 and 13, and positions 8 and 13 are then skipped. In the second, with a height of 4, the seed takes 8 and 13, moves on to 18 and is complete with four positions; 18 no longer appears on its own. Claiming the positions of a created model that did not grow loses nothing, because a second visit could only clone the same model and reach the same outcome.

The created model that covers a position is now needed in two methods, so I index the models once by position instead of searching them with FirstOrDefault each time. If two created models ever covered the same position, the search would pick the earlier one, so the index lets the first model keep the position. TryGetValue leaves currentCreatedIcon null when nothing covers the position, so the choice between a clone and a new single-position model reads as before. Turning appliedPositions into a HashSet suits its only two uses, membership and bulk adding.

The public signature does not move, and neither does the filter that leaves out models the comparer matches to a created one. Two slot modules register this provider, and one of them exposes it only as ILandingPositionsProvider, so that registration has no stake in merging. Code that consumes merge results will receive fewer repeated models and, in some layouts, taller ones. If some consumer removes repeats on its own, that step simply finds nothing to do, but it still has to be checked that none relies on the repeats. One precondition matters a little more now: with _reelCount at zero the walk would not move down at all, so the rule that Initialize comes first, which the header already states, must hold.

Tests should pin the two layouts above by exact positions. The first must give exactly one model over 3, 8 and 13. The second must give one model over 3, 8, 13 and 18 at height 4, and the same four positions without repeats at height 5. Beside these I want the limits that must not shift: a gap, such as 3 and 13 with nothing on 8, leaves the icons apart; a created model too large for the remaining room stops the growth and is not split; and a single landed icon above another still merges into a model of two. An untouched created model should also stay out of the result with isNeedAddIconWithoutMerge both on and off.

@@ -4,8 +4,9 @@
  * (mapping value above 1); unmapped types are ignored. GetLandingPositions builds one model for
  * each newly landed icon whose position is not already covered by a dynamic created model.
  * GetMergeIconsPositions walks the dynamic positions in ascending order and grows models downward
- * through vertically adjacent positions, absorbing created models that still fit. Initialize must
- * be called before either method, because _reelCount drives all vertical stepping.
+ * through vertically adjacent positions, absorbing created models that still fit, so that each
+ * position ends up in at most one returned model. Initialize must be called before either method,
+ * because _reelCount drives all vertical stepping.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,7 +58,7 @@
         /// <summary>
         /// The candidates are the dynamic created models that can still resize, plus the dynamic
         /// landing models. isNeedAddIconWithoutMerge also lets single-position models into the
-        /// result.
+        /// result. Returned models never share a position.
         /// </summary>
         public IList<IconPositionsModel> GetMergeIconsPositions(IList<IconPositionsModel> landingIconPositionsModels,
             IDictionary<int, PositionState> positionsStates, IList<IconPositionsModel> createdPositionsModels,
@@ -78,7 +79,8 @@
             resizablePositions.AddRange(resizableCreatedPositions);
             resizablePositions.AddRange(resizableLandingPositions);
 
-            var appliedPositions = new List<int>();
+            var createdModelsByPosition = GetModelsByPosition(resizableCreatedPositions);
+            var appliedPositions = new HashSet<int>();
             var resultModels = new List<IconPositionsModel>();
 
             // Flattened and sorted ascending, so upper positions become seeds before the positions
@@ -91,7 +93,8 @@
 
             foreach (var position in positions)
             {
-                // Positions already absorbed by an earlier model's downward merge are skipped.
+                // Positions already held by an earlier model, as part of its seed or through its
+                // downward merge, are skipped.
                 if (appliedPositions.Contains(position))
                 {
                     continue;
@@ -108,60 +111,18 @@
                     continue;
                 }
                 
-                var currentCreatedIcon = resizableCreatedPositions.FirstOrDefault(p => p.Positions.Contains(position));
+                createdModelsByPosition.TryGetValue(position, out var currentCreatedIcon);
                 // Starts from a clone of the created model that covers this position, or else from
                 // a new single-position model built from this position's reel and line.
                 var resultPositionModel = currentCreatedIcon != null ? currentCreatedIcon.Clone() :
                     new IconPositionsModel(positionState.Reel, positionState.Line, transformationType,
                         transformationDictIndex, position);
 
-                var positionsToMerge = GetPositionsToMerge(resultPositionModel, positions);
-
-                // Each step checks that the next position lies exactly one reel count below the
-                // current one and stops at the first gap. With reelCount 5 and the list [3, 8,
-                // 13], 3→8 and 8→13 pass. On the last element next equals current, so the check
-                // fails and the loop ends. The list [3, 13] breaks at once, because 13 − 5 is 8,
-                // not 3.
-                for (var i = 0; i < positionsToMerge.Count; i++)
-                {
-                    var currentPosition = positionsToMerge[i];
-                    var nextPosition = i < positionsToMerge.Count - 1 ? positionsToMerge[i + 1] : currentPosition;
-
-                    if (currentPosition != nextPosition - _reelCount)
-                    {
-                        break;
-                    }
-                    
-                    var currentCreatedPositionModel =
-                        resizableCreatedPositions.FirstOrDefault(p => p.Positions.Contains(nextPosition));
-
-                    // When the next position belongs to a created model, that whole model is
-                    // merged in only if its position count fits in the remaining
-                    // PositionsAmountToComplete; otherwise the merge stops.
-                    if (currentCreatedPositionModel != null)
-                    {
-                        if (currentCreatedPositionModel.PositionsCount > 
-                            resultPositionModel.PositionsAmountToComplete)
-                        {
-                            break;
-                        }
-                        
-                        resultPositionModel.AddPositions(currentCreatedPositionModel.Positions.ToArray());
-                        // Records every position of the grown model, including the seed, so later
-                        // loop passes skip them.
-                        appliedPositions.AddRange(resultPositionModel.Positions);
-                    }
-                    else
-                    {
-                        // A free position is appended only when the model can still resize;
-                        // otherwise it is passed over and the loop goes on.
-                        if (resultPositionModel.IsCanBeResized)
-                        {
-                            resultPositionModel.AddPosition(nextPosition);
-                            appliedPositions.Add(nextPosition);
-                        }
-                    }
-                }
+                GrowDownward(resultPositionModel, positions, createdModelsByPosition);
+
+                // Records every position of the model, including all positions of a cloned seed,
+                // so later loop passes do not build the same model again.
+                appliedPositions.UnionWith(resultPositionModel.Positions);
 
                 // Models that the comparer matches to a created model are not returned again.
                 var isModelNotCreated = !resizableCreatedPositions.Contains(resultPositionModel, _iconPositionsModelComparer);
@@ -272,30 +233,65 @@
         }
 
         /// <summary>
-        /// Lists the tail and the next PositionsAmountToComplete positions below it, keeping only
-        /// those present in positions, in that list's order. With tail 2, reelCount 5 and 2
-        /// positions to complete, the candidates are 2, 7 and 12.
-        /// </summary>
-        private IList<int> GetPositionsToMerge(IconPositionsModel position, IList<int> positions)
-        {
-            var tailPosition = position.TailPosition;
-            var positionsToMerge = new List<int> {tailPosition};
-
-            var lastPosition = tailPosition;
-
-            for (var i = 0; i < position.PositionsAmountToComplete; i++)
-            {
-                var nextPosition = lastPosition + _reelCount;
-
-                positionsToMerge.Add(nextPosition);
-
-                lastPosition = nextPosition;
-            }
-
-            return positions
-                .Select(p => p)
-                .Where(p => positionsToMerge.Contains(p))
-                .ToList();
+        /// Extends the model below its tail, one reel count at a time, until it is complete or the
+        /// next position is missing from positions. With reelCount 5, a model on 3 with 3 positions
+        /// to complete, a created model on 8 and 13 and a free 18 give 3, 8, 13 and 18.
+        /// </summary>
+        private void GrowDownward(IconPositionsModel model, IList<int> positions,
+            IDictionary<int, IconPositionsModel> createdModelsByPosition)
+        {
+            var nextPosition = model.TailPosition + _reelCount;
+
+            while (model.PositionsAmountToComplete > 0 && positions.Contains(nextPosition))
+            {
+                if (createdModelsByPosition.TryGetValue(nextPosition, out var createdModel))
+                {
+                    // A created model is merged in whole or not at all; one that does not fit in
+                    // the remaining PositionsAmountToComplete stops the merge.
+                    if (createdModel.PositionsCount > model.PositionsAmountToComplete)
+                    {
+                        break;
+                    }
+
+                    model.AddPositions(createdModel.Positions.ToArray());
+
+                    // Goes on below the absorbed model, so none of its positions is met again.
+                    nextPosition = createdModel.TailPosition + _reelCount;
+                }
+                else
+                {
+                    if (!model.IsCanBeResized)
+                    {
+                        break;
+                    }
+
+                    model.AddPosition(nextPosition);
+
+                    nextPosition += _reelCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps every covered position to its model. If two models cover the same position, the
+        /// first one keeps it.
+        /// </summary>
+        private static IDictionary<int, IconPositionsModel> GetModelsByPosition(IList<IconPositionsModel> models)
+        {
+            var modelsByPosition = new Dictionary<int, IconPositionsModel>();
+
+            foreach (var model in models)
+            {
+                foreach (var position in model.Positions)
+                {
+                    if (!modelsByPosition.ContainsKey(position))
+                    {
+                        modelsByPosition.Add(position, model);
+                    }
+                }
+            }
+
+            return modelsByPosition;
         }
     }
 }
